When a branch profile import fails, SaveBranchProfile can hand its caller an empty string, as though the import had finished with nothing to report. A failed import must reach the caller as a failure, so that nobody carries on believing the branch profiles were loaded.

SaveBranchProfile starts lOutResult as string.Empty, overwrites it only after ExecuteNonQuery and GetResult have both succeeded, and returns it after the finally block. The catch passes the exception to DALException.SendException and does nothing more. If that call returns normally, control falls through to the return with the initial blank still in place. The summary on the method states this outcome openly: an empty string if the catch path is taken. The return value is the only thing the method tells its caller about the import, so a failure is reduced to a blank text that may equally be what GetResult yields for a run that went through.

I want the method to return only what GetResult gives, and to leave by exception otherwise. Returning a fixed error text instead would mix a made-up message with whatever texts the procedure produces, and callers would have to know it. A bare throw after SendException keeps the original exception and its stack trace, and the existing reporting still happens first. With the result returned straight from the try block, lOutResult has no purpose, and no default value is left to slip out. The summary has to change too, because its promise of an empty string becomes false.

Take firm 12 and the file name branches.csv, with ExecuteNonQuery throwing. Today, once SendException returns, the caller receives "". With the new lines SendException gets the same exception, then that exception continues to the caller. If the import succeeds and GetResult yields some text, the caller gets that text both before and after. An empty text from GetResult on a successful run also still comes back as empty. The finally block disposes the command on either way out.

SendException may well throw an exception of its own; in that case the new throw is never reached and callers see what they see now. If it only records the error, callers of the import will meet an exception they did not get before, so it still has to be checked that they handle one. A test should make the command fail and assert that the call throws instead of returning, and that a successful run returns the GetResult text unchanged.

@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// Only the firm number and file name are sent; returns an empty string if the catch path
-        /// is taken.
+        /// Only the firm number and file name are sent. The returned text is always the result of
+        /// an import call that completed; a failed import leaves this method as an exception and
+        /// never as an empty result.
         /// </summary>
         public string SaveBranchProfile(int vFirmnumber, string vFileName)
         {
             DbCommand lDbCommand = null;
-            string lOutResult = string.Empty;
             try
             {
                 lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_branchprofile.sp_newbranchprofile");
@@ -63,17 +63,19 @@
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
                 currentDatabase.AddInParameter(lDbCommand, "icimportfilename", DbType.String, vFileName);
                 currentDatabase.ExecuteNonQuery(lDbCommand);
-                lOutResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
+                return DALDatabase.GetResult(currentDatabase, lDbCommand);
             }
             catch (Exception ex)
             {
                 DALException.SendException(ex);
+                // If SendException returns, there is still no import result to hand back, so the
+                // failure has to reach the caller.
+                throw;
             }
             finally
             {
                 lDbCommand?.Dispose();
             }
-            return lOutResult;
         }
     }
 }
